The tests cut the captured output into shows by splitting on "\nskybox ", and the pieces do not line up with the shows. Each piece after the first opens with the previous show's skybox name, and the last piece carries whatever is printed after the final show. So tests need Take (2), and the first show's skybox is checked through shows [1]. No test checks how many shows were printed either. The test harness should give each show's text as a whole, ending with its own skybox line. The tests should use it and check the number of shows.

Today every test that looks at individual shows does the same thing by hand. It calls output.Split ("\nskybox ") and then indexes into the result. The header comment explains the catch: a show closes with its skybox line, so splitting on that line makes each part after the first open with the skybox name of the show before it. The last part also holds everything printed after the last show. The parts are shifted by half a show, and every test has to keep that in mind.

The cost shows in the tests themselves. RingOfCubesOrbitsTheCentre runs two shows, gets three parts, and has to explain in a comment why it iterates shows.Take (2). LightingEveryLightBlockFinishesTheLevel wants to know the skybox of the first show. It has to assert Assert.StartsWith ("winSkybox", shows [1]) and explain that the second part begins with the first show's skybox name. In ModuleButtonShowsItsLevels, shows [2] holds the second show's skybox name and also the "scene 19 Loops 3" message that click:3 prints afterwards. None of these tests checks how many shows actually came out. If a show stopped printing its skybox line, or printed it twice, the indexes would quietly point at the wrong text.

What I want is one helper in Start that takes the captured output and returns exactly one string per show. The string runs from the end of the previous show's skybox line, or from the start of the output, up to and including its own "skybox " line. Text printed after the last show belongs to no show, because no skybox line closes it. With that, shows [i] means the i-th show, and shows.Length is the number of shows. That count is worth asserting in each test.

I build this on the same split the tests already use, so I rely on nothing new about the printed format. The helper splits on "\nskybox ", which gives parts.Length - 1 shows. For show i, the body is parts [0] when i is 0. Otherwise it is parts [i] with its first line dropped, because that first line is the tail of the previous show's skybox line. Then I append "\nskybox " and the first line of parts [i + 1], which puts the show's own skybox line back. Two small private helpers, FirstLine and AfterFirstLine, cut at the first '\n' and cope with a part that has none.

I considered a richer parser that turns object lines into positions, or a record with separate text and skybox fields. The tests compare printed lines exactly, such as "Boy_anim (2.10, 2.10, 2.10) facing ...", and match with regexes on raw text. A parser would either loosen those exact checks or duplicate them. Plain strings per show keep every existing assertion working as written. A skybox check becomes a regex anchored at the end of the show's text.

I call the helper ShowsIn and have it take the output string rather than arguments. An overload of Run-style params string[] named Shows would be ambiguous against a single-string call. Several tests also need the whole output for EndsWith checks on the last load message. Start.Run stays exactly as it is, as do Commands and RunProgram.

Take RingOfCubesOrbitsTheCentre as an example. Run ("0", "show", "wait:10", "show") splits today into three parts, the third being the second skybox name plus anything after it. Under ShowsIn it gives two shows, so the loop runs over all of them and Assert.Equal (2, shows.Length) pins the count. I also use the first show, which the test currently ignores for the angle. It comes after the one frame run at load, 3 degrees a second for 0.02 seconds, about 0.06 degrees. The printed x rounds to -0.04 against y 40.00, an angle near 0.057. So a range of -0.1 to 0.2 holds, and it still holds if no frame had run. The second show keeps its 29.9 to 30.2 range, and I wrap the Atan2 computation in a local function so both shows use the same formula.

Take LightingEveryLightBlockFinishesTheLevel as the second example. Today the win skybox is checked with StartsWith on shows [1], the part that opens with the first show's skybox name. Under ShowsIn, shows [0] ends with "\nskybox " followed by that name. So the check becomes Assert.Matches (@"\nskybox winSkybox[^\n]*$", shows [0]). It asserts the same thing, the first show's skybox line starting with winSkybox, against the show it belongs to, and I rewrite the comment to match. The other assertions on shows [0] keep their targets, because the first part's body is unchanged. The only difference is the appended skybox line, which contains neither "hintTxture" nor any Button line.

For the other tests the new parts are either equal to or narrower than what they searched before. In ProcedureCallsRunTheProcedureInPlace, shows [1] today is the first show's skybox name followed by the second show. The Button regex on row 517 cannot match the skybox name, so the counts of 4 and 2 are unaffected. In LoopCountRepeatsTheProgramAndWrapsToZero, the Boy_anim check moves from the raw split to shows [1]. I also point the "Button 1010,500,91,91 0" check at shows [0] instead of the whole output, which is stronger because the count button must now appear in the first show specifically. Each of these tests, and HelpScreenDrawsItsPanelsTurnsAndGoesHome with its single show, gains an assertion on the number of shows.

A few edge cases need care. If the output has no skybox line at all, Split returns one part and ShowsIn returns an empty array, so a count assertion fails clearly rather than an index throwing. If nothing is printed between two shows, AfterFirstLine of the middle part is just the second show's body, which is right. If the last show is also the last thing printed, the final part is only its skybox name and a newline, and FirstLine gives the name.

The helper itself deserves a test of its own, so the rest of the suite is not trusting it blindly. I run the menu with two shows and nothing in between. Each part should contain exactly one "\nskybox " and end with the skybox line it opens. No frame runs between them, so the second show's text should be the tail of the first, since the first also carries whatever the scene load printed. Nothing should follow the last show except its newline, so the output should end with shows [1] plus "\n". That pins down both boundaries of a show: where it starts, and that the trailing remainder is excluded.

Finally, the header comment currently describes the manual split and its shifted parts. That becomes false once no test splits by hand, so I rewrite it to say that every show closes with a skybox line and that Start.ShowsIn returns one part per show ending with that line. No assertion is dropped. Every check keeps its target text or moves to a tighter one, and the new count and boundary checks are additions.

@@ -2,8 +2,8 @@
  * Runs the whole program through Program.Main with the console captured, then checks the printed
  * text: scene loads, sounds, drawn controls and the object lines of each show. Start builds the
  * argument lists, and each command is a click on the drawn control named after it plus "Icon".
- * Several tests split the output on "\nskybox ", the line that closes a show. Each part after the
- * first then opens with the skybox name of the show before it and holds the next show.
+ * Every show closes with a "skybox " line, and Start.ShowsIn cuts the output into one part per
+ * show, each ending with that line. Whatever is printed after the last show is in no part.
  */
 using System;
 using System.IO;
@@ -36,16 +36,61 @@
 	// Runs commands in level scene n, then Play, and shows the scene once the program is done.
 	public static string RunProgram (int scene, params string[] commands) =>
 		Run (new[] { scene.ToString () }.Concat (Commands (commands)).Concat (new[] { "click:playIcon", "wait:6", "show" }).ToArray ());
+
+	/// <summary>
+	/// Splits printed output into the text of each show. Show i holds everything printed after
+	/// the skybox line of show i - 1, or from the start for the first, up to and including its
+	/// own skybox line, without the newline that ends it. Text after the last show is in no part.
+	/// </summary>
+	public static string[] ShowsIn (string output)
+	{
+		string[] parts = output.Split ("\nskybox ");
+		string[] shows = new string[parts.Length - 1];
+		for (int i = 0; i < shows.Length; i++) {
+			// Every part after the first opens with the rest of the skybox line of the show
+			// before it, so that line is dropped here and given back to its own show.
+			string body = i == 0 ? parts [0] : AfterFirstLine (parts [i]);
+			shows [i] = body + "\nskybox " + FirstLine (parts [i + 1]);
+		}
+		return shows;
+	}
+
+	static string FirstLine (string text)
+	{
+		int end = text.IndexOf ('\n');
+		return end < 0 ? text : text.Substring (0, end);
+	}
+
+	static string AfterFirstLine (string text)
+	{
+		int end = text.IndexOf ('\n');
+		return end < 0 ? "" : text.Substring (end + 1);
+	}
 }
 
 public class MenuAndHelpTests {
 	[Fact]
+	public void ShowsEndAtTheirOwnSkyboxLines ()
+	{
+		string output = Start.Run ("0", "show", "show");
+		string[] shows = Start.ShowsIn (output);
+		Assert.Equal (2, shows.Length);
+		// Each part holds exactly one skybox line, and it is the last line of the part.
+		Assert.All (shows, s => Assert.Single (Regex.Matches (s, @"\nskybox ")));
+		Assert.All (shows, s => Assert.Matches (@"\nskybox [^\n]*$", s));
+		// No frame runs between the two shows, so the second prints the same lines as the end of
+		// the first, which also holds whatever the load printed before it.
+		Assert.EndsWith (shows [1], shows [0]);
+		// Nothing but the newline of the last skybox line follows the last show.
+		Assert.EndsWith (shows [1] + "\n", output);
+	}
+
+	[Fact]
 	public void RingOfCubesOrbitsTheCentre ()
 	{
-		// Splitting gives three parts, and only the first two end in a show's object lines, hence
-		// Take (2).
-		string[] shows = Start.Run ("0", "show", "wait:10", "show").Split ("\nskybox ");
-		foreach (string show in shows.Take (2)) {
+		string[] shows = Start.ShowsIn (Start.Run ("0", "show", "wait:10", "show"));
+		Assert.Equal (2, shows.Length);
+		foreach (string show in shows) {
 			// z stays a string so that it can be compared with the exact printed "0.00".
 			var cubes = Regex.Matches (show, @"cube\(Clone\) \((\S+), (\S+), (\S+)\)").Select (m => (x: double.Parse (m.Groups [1].Value), y: double.Parse (m.Groups [2].Value), z: m.Groups [3].Value)).ToList ();
 			Assert.Equal (180, cubes.Count);
@@ -55,12 +100,18 @@
 			Assert.All (cubes, c => Assert.Equal ("0.00", c.z));
 		}
 		// The first cube starts at (0, 40) and turns 3 degrees a second anticlockwise about +Z.
-		Match first = Regex.Match (shows [1], @"cube\(Clone\) \((\S+), (\S+),");
-		// Atan2 (-x, y) measures the angle from +Y towards -X. wait:10 runs Math.Round (10 / 0.02)
-		// = 500 frames after the one run at load, so 3 degrees a second gives about 30, give or
-		// take a frame's 0.06.
-		double angle = Math.Atan2 (-double.Parse (first.Groups [1].Value), double.Parse (first.Groups [2].Value)) * 180 / Math.PI;
-		Assert.InRange (angle, 29.9, 30.2);
+		// Atan2 (-x, y) measures the angle from +Y towards -X.
+		double FirstAngle (string show)
+		{
+			Match first = Regex.Match (show, @"cube\(Clone\) \((\S+), (\S+),");
+			return Math.Atan2 (-double.Parse (first.Groups [1].Value), double.Parse (first.Groups [2].Value)) * 180 / Math.PI;
+		}
+		// The first show follows the one frame run at load, 3 degrees a second for 0.02 seconds,
+		// so about 0.06 degrees.
+		Assert.InRange (FirstAngle (shows [0]), -0.1, 0.2);
+		// wait:10 runs Math.Round (10 / 0.02) = 500 frames more, so 3 degrees a second gives
+		// about 30, give or take a frame's 0.06.
+		Assert.InRange (FirstAngle (shows [1]), 29.9, 30.2);
 	}
 
 	[Theory]
@@ -74,7 +125,8 @@
 		// names scene n after modules [(n - 1) / 8], so Loops 3 is scene 19: 18 / 8 = 2 and 18 % 8
 		// + 1 = 3.
 		string output = Start.Run ("0", "click:" + module, "show", "wait:1.5", "show", "click:3");
-		string[] shows = output.Split ("\nskybox ");
+		string[] shows = Start.ShowsIn (output);
+		Assert.Equal (2, shows.Length);
 		Assert.Contains ("Player (0.00, 0.00, 0.00) facing (0.00, 0.00, 1.00) clip " + clip, shows [0]);
 		Assert.Contains ("Box 853,240,320,256 " + module, shows [0]);
 		// Eight 71 by 71 level buttons, each text a space and then a digit.
@@ -99,6 +151,7 @@
 	public void HelpScreenDrawsItsPanelsTurnsAndGoesHome ()
 	{
 		string output = Start.Run ("33", "wait:10", "show", "click:homeIcon");
+		Assert.Single (Start.ShowsIn (output));
 		Assert.Contains ("Box 576,88,128,64 Help", output);
 		// Two panels, each a DrawTexture named frame followed at once by a Label whose text starts
 		// with "* ".
@@ -177,15 +230,15 @@
 		// two lights land on the blocks named in lightCubes.
 		string[] level = new[] { "1" }.Concat (Start.Commands ("move", "light", "move", "jump", "light")).Append ("click:playIcon").ToArray ();
 		string output = Start.Run (level.Concat (new[] { "wait:6", "show", "wait:7", "show", "click:NextIcon" }).ToArray ());
-		string[] shows = output.Split ("\nskybox ");
+		string[] shows = Start.ShowsIn (output);
+		Assert.Equal (2, shows.Length);
 		Assert.Single (Regex.Matches (output, "Successfully lit"));
 		Assert.Contains ("sound clapsClip", shows [0]);
 		Assert.Contains ("Boy_anim (6.30, 4.20, 0.00) facing (1.00, 0.00, 0.00) clip step1", shows [0]);
 		Assert.Contains ("Fireworks(Clone)", shows [0]);
-		// This is the skybox line of the first show, so the win skybox is already set at six
-		// seconds. The same part holds the second show, seven seconds on, where the fireworks are
-		// gone.
-		Assert.StartsWith ("winSkybox", shows [1]);
+		// The first show closes with the win skybox, so it is already set at six seconds. The
+		// second show, seven seconds on, is where the fireworks are gone.
+		Assert.Matches (@"\nskybox winSkybox[^\n]*$", shows [0]);
 		Assert.DoesNotContain ("hintTxture", shows [0]);
 		Assert.Contains ("Button 1174,72,91,91 NextIcon", shows [0]);
 		Assert.DoesNotContain ("Fireworks(Clone)", shows [1]);
@@ -231,8 +284,10 @@
 		string none = Start.Run ("17", "click:moveIcon", "click:1", "click:2", "click:3", "click:4", "show", "click:playIcon", "wait:2", "show");
 		// Four clicks take the count 1 → 2 → 3 → 4 → 0, and with zero repeats Play leaves the
 		// player where it started.
-		Assert.Contains ("Button 1010,500,91,91 0", none);
-		Assert.Contains ("Boy_anim (0.00, 2.10, 0.00)", none.Split ("\nskybox ") [1]);
+		string[] shows = Start.ShowsIn (none);
+		Assert.Equal (2, shows.Length);
+		Assert.Contains ("Button 1010,500,91,91 0", shows [0]);
+		Assert.Contains ("Boy_anim (0.00, 2.10, 0.00)", shows [1]);
 
 		// Once played, the program is not changed by a drop or by a click in the grid.
 		string played = Start.Run ("17", "click:moveIcon", "click:lightIcon", "click:playIcon", "drag:321,659:1119,267", "click:moveIcon", "wait:6", "show");
@@ -246,7 +301,8 @@
 	{
 		string output = Start.Run ("25", "click:procIcon", "click:procIcon", "drag:moveIcon:977,535", "drag:lightIcon:977,535",
 			"drag:jumpIcon:977,535", "drag:jumpIcon:977,535", "drag:jumpIcon:977,535", "show", "click:1119,552", "click:1119,552", "click:playIcon", "wait:6", "show");
-		string[] shows = output.Split ("\nskybox ");
+		string[] shows = Start.ShowsIn (output);
+		Assert.Equal (2, shows.Length);
 		// Five drops at the procedure row leave four buttons on it. Two clicks on its third cell,
 		// at x 1119, then remove both jumps, leaving move and light.
 		Assert.Equal (4, Regex.Matches (shows [0], @"Button \S+,517,71,71").Count);
